The aim preview looks wrong whenever the player's simulated path bends. Each simulation step whose direction differs even slightly from the previous one starts a new segment, and every segment gets its own dots plus an extra closing dot. On a curve the dots bunch up far tighter than on a straight line, and the crawl restarts at every join. The dots should sit at one even spacing along the whole path, straight or curved, and crawl smoothly through bends. The arrow should still end at the same place, so the preview reads the same in every direction.

The preview is built in two stages. UpdateLines steps the player's own movement code and groups the steps into segments. For each segment it records a normal, a start position and an end position. UpdateDots then walks those segments, shortens one at the first stop pad or unlocked exit the raycast finds, and lays pooled dots on each. The grouping uses an exact comparison: `subDirection != (Vector3)normals[normals.Count - 1]`. Its own comment already says that a curving path makes a new segment on nearly every step. The movement code can probably bend the path, and deflections certainly do, so this case is real.

The damage shows in UpdateDots, because it spaces dots per segment. A segment of length L gets `Mathf.Ceil(L/lineBuffer)` forward dots, spaced `L/dots` apart and shifted by the phase `(Time.time%dotMovementTime)/dotMovementTime`. It also gets one more dot at `end - phase * dotDistance * lineNormal`, and `dotIndex` then moves on by `dots + 1`.

Take a straight path 1.0 long with lineBuffer 0.25. That gives 4 forward dots at 0.25 plus the closing dot, 5 in all. Now take a gently curving path where each step covers 0.1 and each step's direction differs a little. Every step becomes its own segment. Each segment gets `Ceil(0.1/0.25) = 1` forward dot at `phase * 0.1` and a closing dot at `0.1 - phase * 0.1`. That is two dots per 0.1, so about 20 per unit of length against 4 on the straight path, and half of them crawl backwards. A path 2.0 long ends up with roughly 40 dots bunched together.

There is also a quieter fault. If the raycast hits right at a segment's start, `lineDistance` becomes 0, so `dots` is 0 and `dotDistance` is 0/0. The closing dot is then placed at a NaN position.

Two changes are needed, and both are part of the same rewrite. First, steps should only split the path where it really turns. Second, dot spacing should be measured along the whole path, not restarted per segment. Either change alone is not enough. Merging segments without a global spacing still resets the crawl at every real bend. Global spacing without merging would work, but it would build hundreds of tiny segments just to walk them.

For merging, I compare each step's direction with the segment's stored normal by angle, using `Vector3.Angle`, against a new public tolerance in degrees. The stored normal at that point is still the segment's first step. Comparing with the first step, not the step just before, bounds how far a segment can drift, so a slow spiral cannot grow into one long chord. Because a merged segment may bend slightly, I reset each normal after the loop to the normalized chord from its start to its end, with z set to zero like `subDirection`. Dots laid along that normal then land on the line between the segment's end points.

The counts of the three lists still match after the loop. Each new segment adds one normal and one start. Every segment except the last gets its end when the next segment opens, and the existing closing step adds the last end. So I can index all three lists together. I clamp the tolerance with `Mathf.Max(0, ...)` so that a negative inspector value behaves like zero and does not split even identical directions. The default is 2 degrees. That is small enough that a bounce off a wall, which deflects the velocity sharply, still starts a new segment.

I considered a looser fix: comparing the directions with a small float epsilon. But an epsilon on vector components has no clear meaning to whoever tunes the aimer, and degrees do. I also considered dropping segments entirely and keeping a list of raw step points. But the raycast truncation already works per segment against `normals`, and the arrow takes its direction from the last normal. Keeping the segment lists means neither of those needs rethinking.

In UpdateDots I keep the raycast truncation exactly as it is, including the arrow moving to the hit point. The truncated pieces now go into local lists of starts, normals and lengths, and a running total is kept. Segments of zero length, before or after truncation, are skipped, so the 0/0 case disappears. When a hit ends the path the loop still breaks, as it does today.

Dots are then laid over the total length. The count is `Mathf.Ceil(totalDistance/lineBuffer)` and the spacing is the total divided by the count, so spacing stays at most lineBuffer, exactly as the existing comment promises for one line. Dot j sits at distance `dotDistance * (j + phase)`. A cursor walks forward through the segments to find the one holding that distance, and the dot is placed at that segment's start plus the remaining distance along its normal. Since j stops at dots - 1 and phase is below 1, every distance stays below the total. The cursor never leaves the last segment, which also absorbs any float rounding at the end. The arrow section after the loop is unchanged.

With the new lines, the straight 1.0 path gets 4 dots at 0.25, shifted by the phase, and no separate closing dot; the arrow still marks the end. The curving 2.0 path collapses into one or a few segments and gets `Ceil(2.0/0.25) = 8` dots at 0.25 that crawl through the bend together. Dropping the per-segment closing dot is a visible change. Today that dot slides backwards against the crawl and sits on the joins, and the arrow already shows where the path ends, so I am dropping it on purpose.

Pool handling needs no new work. Whenever UpdateLines runs, Update first calls SetRenderersShowing(false), which hides every child dot. The early return that only calls UpdateDots happens when neither the aim nor the player has moved. In that case the path is the same, the dot count depends only on the total length, and so the set of shown dots stays the same while the phase moves them. PositionDot still reuses or creates pooled dots by index, so the numbering now simply runs from 0 without the `dots + 1` gaps.

Nothing callers use changes. SetActive, ResetAimer and GetThrowDirection behave as before. The scene setup that sets maxAimerDistance and aimerChangeDamping keeps working, and the new tolerance field takes its default. The UpdateLines summary and the UpdateDots summary need rewording, because they describe segments as exactly straight and dots as laid per segment.

A test should pin down four things. A straight path of length 1.0 yields 4 shown dots, each 0.25 apart along the aim. A path whose steps turn by less than the tolerance yields a single segment, whose normal is the chord between its end points. A turn just beyond the tolerance starts a second segment. A stop pad hit at the very start of a segment produces no NaN dot positions and leaves the arrow at the hit point.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Draws a dotted preview of the player's path by simulating movement in the aim direction up to
 /// GetMaxLength(). The path ends early at a stop pad that can stop the player or at an unlocked
-/// exit.
+/// exit. Dots are spaced evenly along the whole path rather than per segment, so bends do not
+/// bunch them up or restart their crawl.
 /// </summary>
 public class Aimer : MonoBehaviour 
 {
@@ -17,6 +18,9 @@
 	public float aimerMovementThresholdDistance = 0.25f;
 	public float aimerChangeDamping = 0.1f;
 	public float dotMovementTime = 0.5f;
+	// Steps whose direction stays within this many degrees of the current segment's first step
+	// join that segment, so gentle curves do not split the path into a segment per step.
+	public float segmentAngleTolerance = 2.0f;
 	public bool lockAimer = false;
 
 	protected ArrayList aimerLines;
@@ -208,8 +212,10 @@
 	}
 
 	/// <summary>
-	/// Steps the player's own movement code and groups steps into straight segments. Afterwards
-	/// normals, normalStartPositions and normalEndPositions hold one entry per segment.
+	/// Steps the player's own movement code and groups steps into nearly straight segments. A step
+	/// joins the current segment while its direction is within segmentAngleTolerance degrees of the
+	/// segment's first step. Afterwards normals, normalStartPositions and normalEndPositions hold
+	/// one entry per segment, and each normal points from its segment's start to its end.
 	/// </summary>
 	protected void UpdateLines(Vector3 startPos, Vector3 normal, float distance, int startLineIndex)
 	{
@@ -313,8 +319,9 @@
 			
 			Vector3 subDirection = new Vector3(subDeltaPos.x/sdMagnitude, subDeltaPos.y/sdMagnitude, 0);
 
-			// Exact float comparison, so a curving path makes a new segment on nearly every step.
-			if(normals.Count <= 0 || subDirection != (Vector3)normals[normals.Count - 1])
+			// Compared by angle against the segment's first step, so a gently curving path stays in
+			// one segment and only a turn beyond segmentAngleTolerance starts a new one.
+			if(normals.Count <= 0 || Vector3.Angle(subDirection, (Vector3)normals[normals.Count - 1]) > Mathf.Max(0, segmentAngleTolerance))
 			{
 				if(normals.Count > 0)
 				{
@@ -347,12 +354,25 @@
 			normalEndPositions.Add(simulatedPosition);
 		}
 
+		// Merged segments may bend slightly, so each normal becomes its segment's chord. Dots laid
+		// along a normal then stay on the line between the segment's end points.
+		for(int i = 0; i < normals.Count; i++)
+		{
+			Vector3 chord = (Vector3)normalEndPositions[i] - (Vector3)normalStartPositions[i];
+			chord.z = 0;
+			if(chord.sqrMagnitude > 0)
+			{
+				normals[i] = chord.normalized;
+			}
+		}
+
 		UpdateDots();
 	}
 
 
 	/// <summary>
-	/// Lays pooled dots along each segment and places the arrow at the path's end.
+	/// Lays pooled dots at one even spacing along the whole path, so the spacing and the crawl
+	/// carry on across bends, and places the arrow at the path's end.
 	/// </summary>
 	protected void UpdateDots()
 	{
@@ -363,9 +383,14 @@
 			return;
 		}
 
-		int dotIndex = 0;
 		Vector3 arrowPos = (Vector3)normalEndPositions[normalEndPositions.Count - 1];
 		Vector3 arrowNormal = (Vector3)normals[normals.Count - 1];
+
+		// The drawn path, cut short at the first stop the aimer should end at.
+		ArrayList pathStarts = new ArrayList();
+		ArrayList pathNormals = new ArrayList();
+		ArrayList pathLengths = new ArrayList();
+		float totalDistance = 0;
 		for(int i = 0; i < normals.Count; i++)
 		{
 			Vector3 start = (Vector3)normalStartPositions[i];
@@ -374,42 +399,65 @@
 			
 			float lineDistance = (end - start).magnitude;
 
+			if(lineDistance <= 0)
+			{
+				continue;
+			}
+
+			//this just checks for any semsetastops we want to stop at
+			RaycastHit2D hit = GetAimerRaycastHit(start, lineNormal, lineDistance);
+			if(hit.collider != null)
+			{
+				end = new Vector3(hit.point.x, hit.point.y, end.z);
+				lineDistance = (end - start).magnitude;
+				
+				// THIS MEANS THAT THE END OF THE ARROW IS NOW THIS!
+				arrowPos = end;
+				arrowNormal = lineNormal;
+			}
+
+			// A stop right at the segment's start leaves nothing to draw on it.
 			if(lineDistance > 0)
 			{
-
-				//this just checks for any semsetastops we want to stop at
-				RaycastHit2D hit = GetAimerRaycastHit(start, lineNormal, lineDistance);
-				if(hit.collider != null)
-				{
-					end = new Vector3(hit.point.x, hit.point.y, end.z);
-					lineDistance = (end - start).magnitude;
-					
-					// THIS MEANS THAT THE END OF THE ARROW IS NOW THIS!
-					arrowPos = end;
-					arrowNormal = lineNormal;
-				}
-			
-				// Spacing is at most lineBuffer: length 1.0 with buffer 0.25 gives 4 dots at 0.25,
-				// and 0.6 gives 3 dots at 0.2.
-				int dots = (int)Mathf.Ceil(lineDistance/lineBuffer);
-				float dotDistance = lineDistance/dots;
-
-				for(int j = dotIndex; j < dotIndex + dots; j++)
-				{
-					// Dots shift forward by the phase (Time.time % dotMovementTime) /
-					// dotMovementTime of one spacing, so they appear to crawl.
-					Vector3 dotPos = start + dotDistance * (j - dotIndex + ((Time.time%dotMovementTime)/dotMovementTime)) * lineNormal;
-					PositionDot (j, dotPos, lineNormal);
-				}
-						
-				PositionDot(dotIndex + dots, end - ((Time.time%dotMovementTime)/dotMovementTime) * dotDistance * lineNormal, lineNormal);
-				// Dot indices run on across segments, so each segment uses dots + 1 pooled dots.
-				dotIndex += dots + 1;
-
-				if(hit.collider != null)
-				{
-					break;
-				}
+				pathStarts.Add(start);
+				pathNormals.Add(lineNormal);
+				pathLengths.Add(lineDistance);
+				totalDistance += lineDistance;
+			}
+
+			if(hit.collider != null)
+			{
+				break;
+			}
+		}
+
+		if(totalDistance > 0)
+		{
+			// Spacing is at most lineBuffer over the whole path: 1.0 with buffer 0.25 gives 4 dots
+			// at 0.25, and 0.6 gives 3 dots at 0.2, however many segments the path has.
+			int dots = (int)Mathf.Ceil(totalDistance/lineBuffer);
+			float dotDistance = totalDistance/dots;
+			// Every dot shifts forward by the same phase of one spacing, so they crawl along the
+			// path and through its bends together.
+			float phase = (Time.time%dotMovementTime)/dotMovementTime;
+
+			int segment = 0;
+			float segmentOffset = 0;
+			for(int j = 0; j < dots; j++)
+			{
+				float along = dotDistance * (j + phase);
+
+				// Walks on to the segment holding this distance. The last segment takes any rounding
+				// left over at the end.
+				while(segment < pathLengths.Count - 1 && along > segmentOffset + (float)pathLengths[segment])
+				{
+					segmentOffset += (float)pathLengths[segment];
+					segment++;
+				}
+
+				Vector3 dotNormal = (Vector3)pathNormals[segment];
+				Vector3 dotPos = (Vector3)pathStarts[segment] + (along - segmentOffset) * dotNormal;
+				PositionDot(j, dotPos, dotNormal);
 			}
 		}
 
